A language file often holds only a general language, or one regional form of it. If the configured language is not there under exactly its own tag and no entries come back, the load counts as failed, although closely related texts sit in the same file. Someone set to Austrian German gets no translation from a file that offers plain German.

When the wanted language yields nothing, the closest related language in the file should be used instead. A language that already loads must load exactly as before, and an unrelated language must never be substituted.

Read(path, language) asks the reader for one language and judges the outcome with repo.Dictionary.Count > 0. That is the whole decision: an empty dictionary means false, and nothing looks at what else the file holds. The header says that the language comes from the ProgramSetting controller, so its tag and the tags in the file are chosen independently. They can easily differ by a region.

Take a configured de-AT and a file offering en and de. Assuming the reader answers an unknown tag with an empty dictionary, Count is 0 and the method returns false, leaving the repository empty. App.xaml.cs calls Read() at startup and ignores the returned value, so the program probably carries on without its texts. German texts in place of Austrian ones are clearly better than that.

I let the fallback start only after the normal attempt ends with an empty dictionary. The alternative is to compare the configured tag with the listed languages first and choose before reading. That costs an extra pass over the file on every start. It could also redirect a language that loads fine today but that the reader does not list. Acting only when the result would otherwise be false keeps every load that works now on exactly its present path.

An empty language stays out of this. There is no tag to derive relatives from, so the condition requires a non-empty one, and an empty dictionary in that case still gives false.

For closeness I shorten the wanted tag from the right, one part at a time. At each length I prefer a tag equal to the shortened form, and after that the first tag in the file that extends it. With de-AT against en and de, the full tag matches nothing, the shortened de matches de, and that language is loaded. The method then returns true, provided de has entries. With pt against en and pt-BR there is no plain pt, but pt-BR begins with pt followed by a hyphen, so it is taken.

CultureInfo could supply the parent culture instead, and the file's imports already include System.Globalization. However, looking up a culture throws for a tag the platform does not know, and the parent chain depends on culture data outside the language file. Working on the tag text gives the same answer everywhere and raises no new exception for an odd setting. Comparison is ordinal and ignores case, so a configured de-de can also find de-DE if the reader itself is strict about case.

The hyphen in the prefix test matters. Without it, a short tag could match an unrelated longer one that merely starts with the same letters. When nothing fits, as with fr against de and en, the search returns null, the repository is left as the first attempt set it, and the result is still false. I deliberately do not drop to an arbitrary language, because choosing one for the user is a different decision.

The wanted tag itself is left out of the candidates. A file may list de-AT but hold no entries for it; if that tag could match, the search would return the very language that has just come back empty and never reach de. One compromise remains: zh-TW shortens to zh and may end up with a regional form written in another script. A tag such as zh-Hant-TW tries zh-Hant and its variants before that. I accept this because the alternative is no texts at all.

Listing and the second read each get a freshly resolved reader, opened after the first one has been disposed. The contract does not tell me whether one reader can be used for several passes, so I do not rely on it. On the reader that loads the related language I attach and detach LoadCompleted just as the main read does, since the reader may expect a subscriber. That also keeps the handler's description true. The fallback is called inside the existing try, so a failure while listing ends in the same catch, with its message box and false.

One assumption still has to be checked: that the reader returns an empty dictionary for a missing language rather than throwing. The existing comment about needing at least one entry points that way. If it throws, the catch handles it as today and the fallback is not reached. The other effect a caller can notice is that true may now mean related texts were loaded, so the method summary and the header have to say so. The signatures stay as they are.

Tests should use a fake reader and a simple repository. They should pin down that a language with entries is requested once and the list of languages is never consulted, that de-AT loads de, that pt loads pt-BR, and that de wins over de-DE when both exist, whatever their order. Further cases are a listed but empty de-AT reaching de, fr against de and en returning false, and an empty language never triggering the search. A closely related tag that is itself empty should also give false, since the final count check still decides.

@@ -3,7 +3,8 @@
  * lists the languages a language file offers. Read() takes the language from the ProgramSetting
  * controller and the file Resources\language.xml under the startup path. It then passes both to
  * Read(path, language), which fills ILngRepository through an IXmlLanguageReader resolved from the
- * injected container.
+ * injected container. If the file has no entries for the language, the closest related language of
+ * the file is loaded instead, for example "de" for "de-AT".
  */
 using Finanzmanager.Contracts.Repository;
 using Finanzmanager.Contracts.Xml;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace Finanzmanager.Controller
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Reads the Language xml file and saves it into ILngRepository.
+        /// Reads the Language xml file and saves it into ILngRepository. If there are no entries for
+        /// the language, the closest related language in the file is used. Returns false if that
+        /// yields no entries either.
         /// </summary>
         public bool Read(string Path, string language)
         {
@@ -72,6 +76,13 @@
                     XMLReaderLng.ReadCompleted -= LoadCompleted;
                 }
 
+                // Only a language without any entries is replaced, so every language that can be
+                // loaded directly is taken as it is.
+                if (repo.Dictionary.Count == 0 && !string.IsNullOrEmpty(language))
+                {
+                    LoadRelatedLanguage(repo, Path, language);
+                }
+
                 // Succeeds only when the dictionary ended up with at least one entry.
                 return repo.Dictionary.Count > 0;
             }
@@ -79,6 +90,33 @@
             {
                 App.ShowMsgBox("Error reading language file." + ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the repository with the language of the file that is closest to the given one.
+        /// Leaves the repository untouched if the file has no related language.
+        /// </summary>
+        private void LoadRelatedLanguage(ILngRepository repo, string Path, string language)
+        {
+            string relatedTag;
+            using (var XMLReaderLng = IUContainer.Resolve<IXmlLanguageReader>())
+            {
+                XMLReaderLng.SourceFile = Path;
+                relatedTag = FindRelatedTag(XMLReaderLng.GetContainingLanguages(), language);
+            }
+
+            if (relatedTag == null)
+            {
+                return;
+            }
+
+            using (var XMLReaderLng = IUContainer.Resolve<IXmlLanguageReader>())
+            {
+                XMLReaderLng.ReadCompleted += LoadCompleted;
+                XMLReaderLng.SourceFile = Path;
+                repo.Dictionary = XMLReaderLng.GetTranslatedDictionaryFromXML(relatedTag);
+                XMLReaderLng.ReadCompleted -= LoadCompleted;
             }
         }
 
@@ -100,6 +138,31 @@
         }
 
         /// <summary>
+        /// Shortens the language tag part by part ("de-AT", "de") and returns the first tag that
+        /// equals the shortened one or else extends it ("de-DE"). Returns null if none is related.
+        /// </summary>
+        private static string FindRelatedTag(IEnumerable<string> tags, string language)
+        {
+            // The language itself had no entries, so it is no candidate even if the file lists it.
+            var candidates = tags.Where(Tag => Tag != language).ToList();
+
+            var wanted = language;
+            while (wanted.Length > 0)
+            {
+                var match = candidates.FirstOrDefault(Tag => Tag.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                         ?? candidates.FirstOrDefault(Tag => Tag.StartsWith(wanted + "-", StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                var end = wanted.LastIndexOf('-');
+                wanted = end > 0 ? wanted.Substring(0, end) : string.Empty;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Attached to ReadCompleted only while Read runs, and does nothing.
         /// </summary>
         private void LoadCompleted(object o, EventArgs e)
